The device operation record models accept input that the rest of the system cannot use. A create request can arrive with no spot code or with a blank operation record and it is still accepted, which leaves orphaned records that belong to no measuring point. An update request can set the status to any text, for example "9" or "abc", although the documented values are only 1 (enabled), 2 (disabled) and 3 (deleted). Requests like these should be rejected with a clear message when the request is bound. Partial updates that leave the status out must keep working.

The create model `TmtnDevOperateRecordCreateModel` has three plain string properties: `C_SpotCode`, `C_Record` and `C_Remark`. None of them carries any constraint. Its comments describe `C_SpotCode` as the measuring-point number, in the form 5101_0311, and `C_Record` as the operation record itself. A record without either has no meaning, yet nothing stops one from being bound and passed on. The search side of the service filters by `C_SpotCode` equality and `C_Record` containment. A record stored with an empty spot code therefore cannot be found through the normal spot-code filter and just piles up.

The update model `TmtnDevOperateRecordUpdateModel` has a different weakness. Its `C_Status` comment fixes the allowed values at 1 (enabled, the default), 2 (disabled) and 3 (deleted). The property is a free string, though, so "9", "0" or "deleted" bind without complaint. Whatever reaches the service through `UpdateAsync(code, updateModel)` probably ends up in storage unchanged, and from then on the record has a status that no filter or display logic understands.

These are model-level input contracts, and the models are where they belong. The file is a set of request and view DTOs, so declarative data annotations from `System.ComponentModel.DataAnnotations` fit its role and need only a standard-library import. I could instead check the values by hand in the service. That would put the rules far from the properties whose comments already define them, and every other entry point that binds these models would have to repeat the check. With annotations, the binding layer probably rejects bad requests before they reach the service, assuming the controllers use automatic model validation. I still have to check that.

On the create model, I put `[Required]` with a Chinese error message, in the same language as the comments, on `C_SpotCode` and `C_Record`. `Required` treats null, empty and whitespace-only strings as missing by default, which is what I want. A spot code of "   " is just as useless as none. `C_Remark` stays optional, because a remark is supplementary by nature. I also mark the two comments as required so they describe the new contract.

On the update model, I leave `C_SpotCode` and `C_Record` unconstrained. An update is likely partial, since the service has an `UpdateOneAsync(viewModel, params string[] fields)` that writes only selected fields, so missing values there may mean "leave unchanged". For `C_Status` I add `[RegularExpression("^[123]$")]`. `RegularExpressionAttribute` treats null as valid, so a request that leaves the status out still passes. The attribute also requires the whole string to match, so "12" or " 1" are rejected along with "9". The comment gets a note that only those three values are accepted.

I do not touch the view models. `TmtnDevOperateRecordViewModel` and `DevOperateRecordViewMode` are outputs filled from stored data, and the latter documents a fourth status, 4 (audited), for repair records. Validating outputs would only cause trouble when existing data is read back. The search model also stays as it is, because its fields are optional filters.

Two examples. A create request with `C_SpotCode` = "" and `C_Record` = "更换电源模块" is bound today and handed on with an empty spot code. With the annotations in place, model validation fails with "测点编号不能为空" and the request never reaches the service. An update request with `C_Status` = "9" is accepted today and the value passes straight through. Afterwards it fails with "状态只能为 1、2 或 3". An update with `C_Status` = null and only a new `C_Remark` behaves exactly as before.

A test should run `Validator.TryValidateObject` with all properties validated and pin down these cases: a create model with null, empty and whitespace `C_SpotCode` or `C_Record` is invalid, and a filled one with a null remark is valid. On the update model, "1", "2", "3" and null are valid, while "0", "4", "12", " 1" and "abc" are invalid. Code that builds these models directly and calls the service bypasses binding validation, so it keeps its current behaviour. Callers that compile today still compile, because no property type or name changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Zentato.Inspection.Model
 {
@@ -11,6 +12,33 @@
     public class TmtnDevOperateRecordCreateModel
     {
         /// <summary>
+        /// 测点编号 5101_0311（必填）
+        /// </summary>
+        [Required(ErrorMessage = "测点编号不能为空")]
+        public string C_SpotCode { get; set; }
+        /// <summary>
+        /// 操作记录（必填）
+        /// </summary>
+        [Required(ErrorMessage = "操作记录不能为空")]
+        public string C_Record { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+    }
+    #endregion
+
+    #region 搜索实体
+    /// <summary>
+    /// 设备操作记录搜索实体
+    /// </summary>
+    public class TmtnDevOperateRecordSearchModel : BaseSearchModel
+    {
+        /// <summary>
+        /// 唯一标识GUID
+        /// </summary>
+        public string C_ID { get; set; }
+        /// <summary>
         /// 测点编号 5101_0311
         /// </summary>
         public string C_SpotCode { get; set; }
@@ -18,19 +46,43 @@
         /// 操作记录
         /// </summary>
         public string C_Record { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
-    }
-    #endregion
-
-    #region 搜索实体
-    /// <summary>
-    /// 设备操作记录搜索实体
-    /// </summary>
-    public class TmtnDevOperateRecordSearchModel : BaseSearchModel
-    {
+
+    }
+    #endregion
+
+    #region 更新实体
+    /// <summary>
+    /// 设备操作记录更新实体
+    /// </summary>
+    public class TmtnDevOperateRecordUpdateModel
+    {
+        /// <summary>
+        /// 测点编号 5101_0311
+        /// </summary>
+        public string C_SpotCode { get; set; }
+        /// <summary>
+        /// 操作记录
+        /// </summary>
+        public string C_Record { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+        /// <summary>
+        /// 状态 1 可用(默认) 2 禁用 3 删除，不传则不修改，传值时只接受 1、2、3
+        /// </summary>
+        [RegularExpression("^[123]$", ErrorMessage = "状态只能为 1、2 或 3")]
+        public string C_Status { get; set; }
+    }
+    #endregion
+
+    #region 视图实体
+    /// <summary>
+    /// 设备操作记录视图实体
+    /// </summary>
+    public class TmtnDevOperateRecordViewModel : BaseViewModel
+    {
+        #region 基础属性
         /// <summary>
         /// 唯一标识GUID
         /// </summary>
@@ -43,181 +95,133 @@
         /// 操作记录
         /// </summary>
         public string C_Record { get; set; }
-
-    }
-    #endregion
-
-    #region 更新实体
-    /// <summary>
-    /// 设备操作记录更新实体
-    /// </summary>
-    public class TmtnDevOperateRecordUpdateModel
-    {
-        /// <summary>
-        /// 测点编号 5101_0311
-        /// </summary>
-        public string C_SpotCode { get; set; }
-        /// <summary>
-        /// 操作记录
-        /// </summary>
-        public string C_Record { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public Guid C_CreateBy { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime D_CreateOn { get; set; }
+        /// <summary>
+        /// 最后更新人
+        /// </summary>
+        public Guid? C_LastUpdatedBy { get; set; }
+        /// <summary>
+        /// 最后更新时间
+        /// </summary>
+        public DateTime? D_LastUpdatedOn { get; set; }
         /// <summary>
         /// 状态 1 可用(默认) 2 禁用 3 删除
         /// </summary>
         public string C_Status { get; set; }
-    }
-    #endregion
-
-    #region 视图实体
-    /// <summary>
-    /// 设备操作记录视图实体
-    /// </summary>
-    public class TmtnDevOperateRecordViewModel : BaseViewModel
-    {
-        #region 基础属性
-        /// <summary>
-        /// 唯一标识GUID
+
+        #endregion
+    }
+
+    #region 工单记录详细信息视图模型
+    /// <summary>
+    /// 工单记录详细信息视图模型
+    /// </summary>
+    public class TmtnDevOperateRecordDetailViewMode
+    {
+
+        /// <summary>
+        /// 工单号
+        /// </summary>
+        public string C_RepairCode { get; set; }
+
+        /// <summary>
+        /// 设备生产厂家
+        /// </summary>
+        public string C_Manufacturer { get; set; }
+
+        /// <summary>
+        /// 设备参数 载频:5ACH 输入电平:0dBm 输出功率:2×30W 电源供给:AC 220V/50HZ
+        /// </summary>
+        public string C_Parameter { get; set; }
+
+        /// <summary>
+        /// 标识(图片或图标)
+        /// </summary>
+        public string C_Marker { get; set; }
+
+        /// <summary>
+        /// 仓库名
+        /// </summary>
+        public string StoreName { get; set; }
+
+        /// <summary>
+        /// 负责人
+        /// </summary>
+        public string DevManager { get; set; }
+
+        /// <summary>
+        /// 检修人
+        /// </summary>
+        public string? DevOpser { get; set; }
+
+        /// <summary>
+        /// 日计划生成的那一刻的时间
+        /// </summary>
+        public DateTime DevCreateOn { get; set; }
+
+        /// <summary>
+        /// 设备型号
+        /// </summary>
+        public string C_Logo { get; set; }
+
+        /// <summary>
+        /// 维修工单多条记录信息
+        /// </summary>
+        public IEnumerable<DevOperateRecordViewMode> RepairOrderRecordItems { get; set; }
+
+    }
+    #endregion
+
+    #region 工单检测记录信息
+    /// <summary>
+    /// 工单检测记录信息
+    /// </summary>
+    public class DevOperateRecordViewMode
+    {
+
+        /// <summary>
+        /// 工单记录主表ID
         /// </summary>
         public string C_ID { get; set; }
         /// <summary>
-        /// 测点编号 5101_0311
-        /// </summary>
-        public string C_SpotCode { get; set; }
-        /// <summary>
-        /// 操作记录
-        /// </summary>
-        public string C_Record { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        public Guid C_CreateBy { get; set; }
-        /// <summary>
-        /// 创建时间
+        /// 工单单号
+        /// </summary>
+        public string C_RepairCode { get; set; }
+        /// <summary>
+        /// 检测记录
+        /// </summary>
+        public string C_RepairRecord { get; set; }
+        /// <summary>
+        /// 资源URL
+        /// </summary>
+        public string C_Url { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string C_Remark { get; set; }
+        /// <summary>
+        /// 检测人：创建人
+        /// </summary>
+        public string CreateUserName { get; set; }
+        /// <summary>
+        /// 完成时间:创建时间
         /// </summary>
         public DateTime D_CreateOn { get; set; }
         /// <summary>
-        /// 最后更新人
-        /// </summary>
-        public Guid? C_LastUpdatedBy { get; set; }
-        /// <summary>
-        /// 最后更新时间
-        /// </summary>
-        public DateTime? D_LastUpdatedOn { get; set; }
-        /// <summary>
-        /// 状态 1 可用(默认) 2 禁用 3 删除
+        /// 状态 1 可用(默认) 2 禁用 3 删除 4已审核
         /// </summary>
         public string C_Status { get; set; }
-
-        #endregion
-    }
-
-    #region 工单记录详细信息视图模型
-    /// <summary>
-    /// 工单记录详细信息视图模型
-    /// </summary>
-    public class TmtnDevOperateRecordDetailViewMode
-    {
-
-        /// <summary>
-        /// 工单号
-        /// </summary>
-        public string C_RepairCode { get; set; }
-
-        /// <summary>
-        /// 设备生产厂家
-        /// </summary>
-        public string C_Manufacturer { get; set; }
-
-        /// <summary>
-        /// 设备参数 载频:5ACH 输入电平:0dBm 输出功率:2×30W 电源供给:AC 220V/50HZ
-        /// </summary>
-        public string C_Parameter { get; set; }
-
-        /// <summary>
-        /// 标识(图片或图标)
-        /// </summary>
-        public string C_Marker { get; set; }
-
-        /// <summary>
-        /// 仓库名
-        /// </summary>
-        public string StoreName { get; set; }
-
-        /// <summary>
-        /// 负责人
-        /// </summary>
-        public string DevManager { get; set; }
-
-        /// <summary>
-        /// 检修人
-        /// </summary>
-        public string? DevOpser { get; set; }
-
-        /// <summary>
-        /// 日计划生成的那一刻的时间
-        /// </summary>
-        public DateTime DevCreateOn { get; set; }
-
-        /// <summary>
-        /// 设备型号
-        /// </summary>
-        public string C_Logo { get; set; }
-
-        /// <summary>
-        /// 维修工单多条记录信息
-        /// </summary>
-        public IEnumerable<DevOperateRecordViewMode> RepairOrderRecordItems { get; set; }
-
-    }
-    #endregion
-
-    #region 工单检测记录信息
-    /// <summary>
-    /// 工单检测记录信息
-    /// </summary>
-    public class DevOperateRecordViewMode
-    {
-
-        /// <summary>
-        /// 工单记录主表ID
-        /// </summary>
-        public string C_ID { get; set; }
-        /// <summary>
-        /// 工单单号
-        /// </summary>
-        public string C_RepairCode { get; set; }
-        /// <summary>
-        /// 检测记录
-        /// </summary>
-        public string C_RepairRecord { get; set; }
-        /// <summary>
-        /// 资源URL
-        /// </summary>
-        public string C_Url { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string C_Remark { get; set; }
-        /// <summary>
-        /// 检测人：创建人
-        /// </summary>
-        public string CreateUserName { get; set; }
-        /// <summary>
-        /// 完成时间:创建时间
-        /// </summary>
-        public DateTime D_CreateOn { get; set; }
-        /// <summary>
-        /// 状态 1 可用(默认) 2 禁用 3 删除 4已审核
-        /// </summary>
-        public string C_Status { get; set; }
     }
     #endregion
     #endregion
